The two response helpers that nearly every request in the VAT tests goes through do work that only a failing request needs. On each success they copy the whole body into an error text nobody reads, and JSON replies are decoded to text only to be encoded again for parsing. Successful responses should cost only what the test uses, while failures keep reporting status and body.

Ok and Text both read the body as a string and then call Assert.True with an interpolated message. The message is an ordinary string argument, so it is built before the assertion looks at the status. Every successful response therefore pays for a second string holding the status code, a space and the full body, which is thrown away at once. For Text that body is a whole XML document. Setting up a test takes several requests before the first real check, so this is probably the most frequently run code in the class.

Ok carries a further cost. It decodes the response bytes into a UTF-16 string, and JsonDocument.Parse then has to transcode that string back to UTF-8, because that is what the parser works on. It does so into a buffer rented from the shared array pool, and only disposing the document gives the buffer back. Ok returns RootElement and drops the document, so the rental is never returned. Disposing inside Ok is no cure, since the element would be unusable for the caller.

I move the status check into one small helper that reads the body and formats the message only when the status is not a success. It still goes through Assert.True, so the wording of a failure stays as it is. Ok then reads the bytes and hands them to JsonSerializer.Deserialize for a JsonElement, which owns its memory and needs no disposal. Text still needs a string, because its callers search it, so there only the needless message goes away. I prefer this to cloning the root element out of a disposed document: that would cure the rental but keep the round trip through a string and add one more copy.

Take a 200 reply with the body {"id":"abc"}. Today Ok builds the 12-character string, then the 16-character message "200 {"id":"abc"}", then transcodes the 12 characters back to bytes; afterwards it reads the bytes and parses them, with no string at all. Take a 409 with the body "locked": both before and after, the assertion fails with the message "409 locked". An empty successful body has length zero as a string and as a byte array, so Ok still returns a default element whose kind is Undefined.

One difference remains at the edge. A successful reply with malformed JSON still throws, but from the serializer, as a plain JsonException instead of the reader's derived type; the test fails either way. Reading raw bytes also assumes UTF-8 without a byte order mark, which is what a JSON API normally sends. No new test is needed, since these helpers are exercised by the tests themselves. What has to hold is that the existing assertions pass unchanged and that a refused request still shows its status and body.

@@ -72,14 +72,29 @@
     }
 
     /// <summary>
-    /// Asserts a success status and puts the status code and body in the failure message. An empty
-    /// body yields a default JsonElement, whose kind is Undefined, instead of a parse error.
-    /// </summary>
-    private static async Task<JsonElement> Ok(HttpResponseMessage r)
-    {
+    /// Asserts a success status and puts the status code and body in the failure message. The
+    /// message is built only for a failed response, because every request of every test passes
+    /// through here and a successful body can be a whole report.
+    /// </summary>
+    private static async Task Succeeded(HttpResponseMessage r)
+    {
+        if (r.IsSuccessStatusCode)
+            return;
         var body = await r.Content.ReadAsStringAsync();
         Assert.True(r.IsSuccessStatusCode, $"{(int)r.StatusCode} {body}");
-        return body.Length == 0 ? default : JsonDocument.Parse(body).RootElement;
+    }
+
+    /// <summary>
+    /// Checks the response with Succeeded and parses its body. An empty body yields a default
+    /// JsonElement, whose kind is Undefined, instead of a parse error.
+    /// </summary>
+    private static async Task<JsonElement> Ok(HttpResponseMessage r)
+    {
+        await Succeeded(r);
+        // Parsed straight from the UTF-8 bytes. The element owns its memory, so unlike the root of
+        // a JsonDocument it leaves no pooled buffer behind that somebody would have to dispose.
+        var body = await r.Content.ReadAsByteArrayAsync();
+        return body.Length == 0 ? default : JsonSerializer.Deserialize<JsonElement>(body);
     }
 
     /// <summary>
@@ -88,9 +103,8 @@
     /// </summary>
     private static async Task<string> Text(HttpResponseMessage r)
     {
-        var body = await r.Content.ReadAsStringAsync();
-        Assert.True(r.IsSuccessStatusCode, $"{(int)r.StatusCode} {body}");
-        return body;
+        await Succeeded(r);
+        return await r.Content.ReadAsStringAsync();
     }
 
     /// <summary>
